The app-state tests cover each behaviour along one path only, so several plausible faults would go unnoticed. The password reset canvas is checked against LoggedOut alone. Nothing checks that a normal load still works after ResetingPwd, or that ResetingPwd avoids a scene load when a scene handler is present. The marker hint is never tested with one target taking over from another. The pop-up panels are never reused. The icon spin is only tested from a zero angle.

I want these cases covered so the tests pin down the intended behaviour without loosening any existing check.

The first test walks every mapped state through `ChangeState`. It checks the loading copy and the active scene before and after one `Engine.PlayFrame`. It finishes with `ResetingPwd`, which has no entry in the map: it expects a single Canvas and `AboutARScene` still active. The test stops there. A handler that kept a pending load flag, or left some state behind after meeting an unmapped state, would still pass. So after `ResetingPwd` I go back to `LoggedOut` and run the usual sequence. Right after `ChangeState` I expect two canvases with `AboutARScene` still active. After the frame I expect `AuthScene` and a single Canvas. That makes the unmapped state a dead end that has to be left cleanly.

The password reset test sets `ResetingPwd`, checks `childCanvas.activeSelf` is true, moves to `LoggedOut` and checks it is false. A handler that hides the canvas only for `LoggedOut` would pass, and the test's own name says "only while resetting". I extend it with a loop over `OnMap`, `OnAgenda`, `OnAR`, `OnAbout`, `OnCredits` and `OnAboutAR`. Each pass goes back to `ResetingPwd` and checks the canvas is shown, then switches straight to the other state and checks it is hidden. For example, `ResetingPwd` followed by `OnAR` must leave `activeSelf` false, with no frame played, just as the existing assertions do. No scene handler exists in this test, so these state changes probably trigger no loads, and the handler and its child stay where they are.

The interaction between the two handlers is untested. The first test creates no `PasswordResetHandler`, and the second creates no `SceneHandler`. I add a test that builds both before the `AppManager`, in the same order the existing tests use. It records the active scene name first. Changing to `ResetingPwd` must show the reset canvas at once and leave exactly one Canvas, the prefab. The reset canvas here is a bare `GameObject` with no `Canvas` component, so it does not affect the count. After a frame, the active scene name must equal the recorded one and the reset canvas must still be active. Moving on to `OnMap` must hide the reset canvas immediately while the loading copy goes up, giving two canvases. I deliberately check nothing after the `OnMap` frame. Whether the reset handler's object survives a scene switch is probably up to how the scene is set up, and the test should not rest on it.

That new test repeats the setup of the two earlier tests. Copying those three-line blocks a third time would be noise, so I pull them into private helpers. One adds the scene handler with its Canvas prefab named Loading. The other returns a `PasswordResetHandler` with its `ResetCanvas` child parented under it. The first two tests call these helpers, and the objects they build are the same as before, with the same names and parenting. The comment above the canvas count in the first test explained that the prefab is itself a Canvas. I reword it so it points at the helper, which now holds that fact in its summary.

`ShowPopUp` is called once per panel. The test checks the chosen panel is active, the other is inactive, and the chosen panel's texts are filled. It never checks that filling one panel leaves the other panel's texts alone. It also never shows the same panel twice, which is exactly where stale text or a toggle-style activation bug would show. The header comment of the test says `ShowPopUp` fills "that panel's" children, so the untouched panel should keep its last texts.

After the error call I therefore check that the success panel still reads "Saved" and "The password was changed.". I then call `ShowPopUp(false, "Offline", "Check the connection.")`. The error panel must stay active and the success panel inactive, and the error texts must now be the new pair. Finally I show the success panel again with a fresh title and message. This checks that activation flips back and the success texts are replaced.

The marker hint test uses `other` only once. With `target` `TRACKED`, it sets `other` to `NOT_FOUND` and expects the arrow to stay hidden. That covers one direction of having several trackables. It never covers the case where the target that hid the arrow loses tracking while another is still detected. A handler that just mirrors the last status it received would fail the existing check, because `NOT_FOUND` from `other` arriving second would show the arrow. Yet a handler that keeps only a single flag, cleared by whichever trackable was last lost, could still slip past. So I add a test with two trackables, `First` and `Second`.

In the new marker test, `First` goes `TRACKED` and `Second` goes `DETECTED`. Then `First` goes `NOT_FOUND`, and the arrow must stay hidden. Once `Second` goes `NO_POSE`, it must show. The second half swaps roles using the other hiding and showing statuses. `Second` goes `EXTENDED_TRACKED` and `First` goes `TRACKED`. Then `Second` goes `UNKNOWN`, and the arrow must stay hidden. Then `First` goes `NOT_FOUND`, and it must show. Between them, the two halves use all three hiding statuses and all three showing ones. The test's name says the hint hides while a target is detected or tracked, so this is the behaviour being claimed, not a new rule.

The new marker test creates its trackables before the hint and then plays a frame before any status change. That matches the existing test's order, because the hint probably registers with the trackables on its first frame. The hint's own setup, an `Arrow` object parented under the handler, moves into a helper that both marker tests share. The existing marker test keeps its own trackable creation and its frame.

I also add a sentence to the file header saying that several trackables can report in turn and that the hint is expected to follow them together. The header describes what the tests rely on, and this is now relied on.

The icon test starts from a fresh object, plays two frames and expects `(0, 2, 0)`. An implementation that sets the y angle to a frame counter, or that overwrites the rotation with an absolute value, would satisfy that as well as one that really turns by a degree per frame. Starting from a non-zero angle separates them. I add a test that sets `eulerAngles` to `(0, 90, 0)`, plays three frames and expects `(0, 93, 0)`. The existing one gives 2 from 0 after two frames. The new one gives 93 from 90 after three frames, and an absolute-angle implementation would give 3 there.

I keep the start rotation purely around y on purpose. A tilt on x would let the Euler decomposition return an equivalent but different triple. Assert.Equal on Vector3 compares components, and the existing test already relies on whole-degree y values coming back exactly, so 90 plus whole degrees stays in the same safe range.

None of this loosens an existing assertion. Every original check stays in place and in the same order, and the helpers build the same objects the inline code built. The only comment that becomes inaccurate is the one about the prefab in the first test, and I reword it. The new assertions use only what the file already calls, plus the `eulerAngles` setter on the same `Transform` the icon test reads from. No new imports are needed.

@@ -4,7 +4,8 @@
  * SceneTest gives it. Scene loads run one frame behind: ChangeState shows a loading canvas at
  * once, and Engine.PlayFrame completes the switch and removes it. Tracking changes arrive through
  * TrackableBehaviour.ChangeStatus, which calls every registered handler with the previous and new
- * status.
+ * status. Several trackables can report in turn, and the hint is expected to follow all of them
+ * together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +19,10 @@
     [Fact]
     public void EachStateLoadsItsSceneBehindTheLoadingCanvas()
     {
-        // The prefab is itself a Canvas in the scene, so counting Canvas objects tells whether a
-        // loading copy is up: 1 means the prefab alone, 2 means the prefab plus a shown copy.
-        GameObject loadingCanvas = new GameObject("Loading");
-        loadingCanvas.AddComponent<Canvas>();
-        new GameObject("Scenes").AddComponent<SceneHandler>().loadingCanvasPrefab = loadingCanvas;
+        // AddSceneHandler leaves the prefab in the scene as a Canvas, so counting Canvas objects
+        // tells whether a loading copy is up: 1 means the prefab alone, 2 means the prefab plus a
+        // shown copy.
+        AddSceneHandler();
         AppManager app = new GameObject("App").AddComponent<AppManager>();
         Dictionary<AppManager.AppStates, string> scenes = new Dictionary<AppManager.AppStates, string>
         {
@@ -52,6 +52,26 @@
         Assert.Single(Object.FindObjectsOfType<Canvas>());
         Engine.PlayFrame();
         Assert.Equal("AboutARScene", SceneManager.GetActiveScene().name);
+
+        // Leaving ResetingPwd for a mapped state loads again as usual, so the unmapped state
+        // leaves no pending load or stray loading copy behind.
+        app.ChangeState(AppManager.AppStates.LoggedOut);
+        Assert.Equal(2, Object.FindObjectsOfType<Canvas>().Length);
+        Assert.Equal("AboutARScene", SceneManager.GetActiveScene().name);
+        Engine.PlayFrame();
+        Assert.Equal("AuthScene", SceneManager.GetActiveScene().name);
+        Assert.Single(Object.FindObjectsOfType<Canvas>());
+    }
+
+    /// <summary>
+    /// Adds a SceneHandler whose loading prefab is a Canvas object named Loading. The prefab stays
+    /// in the scene, so it counts as one Canvas on its own.
+    /// </summary>
+    private static void AddSceneHandler()
+    {
+        GameObject loadingCanvas = new GameObject("Loading");
+        loadingCanvas.AddComponent<Canvas>();
+        new GameObject("Scenes").AddComponent<SceneHandler>().loadingCanvasPrefab = loadingCanvas;
     }
 
     [Fact]
@@ -59,9 +79,7 @@
     {
         // The reset canvas is a child of the handler's object. The test expects it active only
         // while the state is ResetingPwd.
-        PasswordResetHandler handler = new GameObject("PasswordReset").AddComponent<PasswordResetHandler>();
-        handler.childCanvas = new GameObject("ResetCanvas");
-        handler.childCanvas.transform.parent = handler.transform;
+        PasswordResetHandler handler = ResetHandler();
         AppManager app = new GameObject("App").AddComponent<AppManager>();
 
         // No frame is played between the calls, so the canvas must switch within ChangeState
@@ -70,6 +88,51 @@
         Assert.True(handler.childCanvas.activeSelf);
         app.ChangeState(AppManager.AppStates.LoggedOut);
         Assert.False(handler.childCanvas.activeSelf);
+
+        // Every other state hides it too when reached straight from ResetingPwd, and going back
+        // to ResetingPwd shows it again each time.
+        AppManager.AppStates[] others = {
+            AppManager.AppStates.OnMap, AppManager.AppStates.OnAgenda, AppManager.AppStates.OnAR,
+            AppManager.AppStates.OnAbout, AppManager.AppStates.OnCredits, AppManager.AppStates.OnAboutAR };
+        foreach (AppManager.AppStates state in others)
+        {
+            app.ChangeState(AppManager.AppStates.ResetingPwd);
+            Assert.True(handler.childCanvas.activeSelf);
+            app.ChangeState(state);
+            Assert.False(handler.childCanvas.activeSelf);
+        }
+    }
+
+    private static PasswordResetHandler ResetHandler()
+    {
+        PasswordResetHandler handler = new GameObject("PasswordReset").AddComponent<PasswordResetHandler>();
+        handler.childCanvas = new GameObject("ResetCanvas");
+        handler.childCanvas.transform.parent = handler.transform;
+        return handler;
+    }
+
+    [Fact]
+    public void ResettingShowsTheResetCanvasWithoutLoadingAScene()
+    {
+        // With the scene handler present as well, ResetingPwd only shows the reset canvas: no
+        // loading copy appears, and the scene that was active stays active after the frame. The
+        // reset canvas has no Canvas component, so it does not change the count.
+        AddSceneHandler();
+        PasswordResetHandler handler = ResetHandler();
+        AppManager app = new GameObject("App").AddComponent<AppManager>();
+        string before = SceneManager.GetActiveScene().name;
+
+        app.ChangeState(AppManager.AppStates.ResetingPwd);
+        Assert.True(handler.childCanvas.activeSelf);
+        Assert.Single(Object.FindObjectsOfType<Canvas>());
+        Engine.PlayFrame();
+        Assert.Equal(before, SceneManager.GetActiveScene().name);
+        Assert.True(handler.childCanvas.activeSelf);
+
+        // Leaving for OnMap hides the reset canvas at once while the loading copy goes up.
+        app.ChangeState(AppManager.AppStates.OnMap);
+        Assert.False(handler.childCanvas.activeSelf);
+        Assert.Equal(2, Object.FindObjectsOfType<Canvas>().Length);
     }
 
     [Fact]
@@ -88,6 +151,18 @@
         popUp.ShowPopUp(false, "Failed", "Try again.");
         Assert.Equal((false, true), (popUp.successPanel.activeSelf, popUp.errorPanel.activeSelf));
         Assert.Equal(("Failed", "Try again."), Texts(popUp.errorPanel));
+
+        // The inactive panel keeps what it showed last, and a second call on the same panel
+        // replaces both of its texts.
+        Assert.Equal(("Saved", "The password was changed."), Texts(popUp.successPanel));
+        popUp.ShowPopUp(false, "Offline", "Check the connection.");
+        Assert.Equal((false, true), (popUp.successPanel.activeSelf, popUp.errorPanel.activeSelf));
+        Assert.Equal(("Offline", "Check the connection."), Texts(popUp.errorPanel));
+
+        popUp.ShowPopUp(true, "Sent", "Check your inbox.");
+        Assert.Equal((true, false), (popUp.successPanel.activeSelf, popUp.errorPanel.activeSelf));
+        Assert.Equal(("Sent", "Check your inbox."), Texts(popUp.successPanel));
+        Assert.Equal(("Offline", "Check the connection."), Texts(popUp.errorPanel));
     }
 
     private static GameObject Panel(PopUpHandler popUp, string name)
@@ -115,9 +190,7 @@
         // while target is TRACKED.
         TrackableBehaviour target = new GameObject("Target").AddComponent<TrackableBehaviour>();
         TrackableBehaviour other = new GameObject("Other").AddComponent<TrackableBehaviour>();
-        PointToMarkerHandler hint = new GameObject("Hint").AddComponent<PointToMarkerHandler>();
-        hint.pointToMarkerGO = new GameObject("Arrow");
-        hint.pointToMarkerGO.transform.parent = hint.transform;
+        PointToMarkerHandler hint = Hint();
         Engine.PlayFrame();
 
         // DETECTED, TRACKED and EXTENDED_TRACKED hide the arrow, and the other three statuses show
@@ -136,6 +209,39 @@
         Assert.False(hint.pointToMarkerGO.activeSelf);
     }
 
+    private static PointToMarkerHandler Hint()
+    {
+        PointToMarkerHandler hint = new GameObject("Hint").AddComponent<PointToMarkerHandler>();
+        hint.pointToMarkerGO = new GameObject("Arrow");
+        hint.pointToMarkerGO.transform.parent = hint.transform;
+        return hint;
+    }
+
+    [Fact]
+    public void MarkerHintReturnsOnlyWhenEveryTargetIsLost()
+    {
+        // Either target alone keeps the arrow hidden. It shows again only once both have lost
+        // tracking, whichever of them loses it last.
+        TrackableBehaviour first = new GameObject("First").AddComponent<TrackableBehaviour>();
+        TrackableBehaviour second = new GameObject("Second").AddComponent<TrackableBehaviour>();
+        PointToMarkerHandler hint = Hint();
+        Engine.PlayFrame();
+
+        first.ChangeStatus(TrackableBehaviour.Status.TRACKED);
+        second.ChangeStatus(TrackableBehaviour.Status.DETECTED);
+        first.ChangeStatus(TrackableBehaviour.Status.NOT_FOUND);
+        Assert.False(hint.pointToMarkerGO.activeSelf);
+        second.ChangeStatus(TrackableBehaviour.Status.NO_POSE);
+        Assert.True(hint.pointToMarkerGO.activeSelf);
+
+        second.ChangeStatus(TrackableBehaviour.Status.EXTENDED_TRACKED);
+        first.ChangeStatus(TrackableBehaviour.Status.TRACKED);
+        second.ChangeStatus(TrackableBehaviour.Status.UNKNOWN);
+        Assert.False(hint.pointToMarkerGO.activeSelf);
+        first.ChangeStatus(TrackableBehaviour.Status.NOT_FOUND);
+        Assert.True(hint.pointToMarkerGO.activeSelf);
+    }
+
     [Fact]
     public void POIIconTurnsOneDegreeAFrame()
     {
@@ -146,4 +252,18 @@
         // Two frames at one degree each give a y angle of 2, with x and z left at 0.
         Assert.Equal(new Vector3(0, 2, 0), icon.transform.eulerAngles);
     }
+
+    [Fact]
+    public void POIIconTurnsOnFromTheAngleItStartsAt()
+    {
+        // An icon placed at 90 degrees keeps that angle and adds one degree for each of three
+        // frames, so the spin never replaces the rotation it started with.
+        POIIconBehaviour icon = new GameObject("Icon").AddComponent<POIIconBehaviour>();
+        icon.transform.eulerAngles = new Vector3(0, 90, 0);
+        Engine.PlayFrame();
+        Engine.PlayFrame();
+        Engine.PlayFrame();
+
+        Assert.Equal(new Vector3(0, 93, 0), icon.transform.eulerAngles);
+    }
 }
